The text prompt dialog calls the caller's text-changed handler synchronously on every single edit, so a handler that does real work runs once per keystroke while the user types. Quick bursts of typing should reach the handler as one call with the latest text, a fraction of a second later at most. The final text must still arrive before confirm or cancel, and before the dialog finishes closing.

OnTextInputChanged is the one path in this dialog that runs repeatedly while it is open. Today it passes each new value straight to onTextChanged, inside the text box's own change notification. The dialog has no idea what the handler costs: redrawing a preview or filtering a list would be repeated for every character, although only the newest text matters. The sketchbook dialog uses this class for its "Rename journal" prompt; whether it passes a change handler at all still has to be checked, but the cost belongs to the dialog's contract whoever supplies one.

I want edits gathered over a short window. The first edit stores its text in pendingText and registers a 100 ms callback; later edits in that window only overwrite pendingText. I prefer this to a timer that restarts on each key, because someone typing steadily would then hold off the handler until they pause, and a live preview would look frozen. Skipping values equal to the previous one would be simpler, but ordinary typing yields a different string each time, so it would save almost nothing.

Take a user who types "Map" within one window. The present lines call onTextChanged three times, with "M", "Ma" and "Map". The new lines call it once, with "Map". Now take a user who types "a" and presses OK 40 ms later. Today the handler gets "a" and then onConfirm gets "a". With the delay alone, onConfirm would run first and the change would trail in afterwards, so OnOkButton flushes before confirming. The order stays as it is now, and when the timer fires later it finds pendingText null and does nothing.

Cancel and the title bar need the same flush ahead of onCancel: a caller that undoes a preview on cancel must not get a late change that puts it back. A close that goes through neither button, probably the Escape key, is covered by flushing in OnGuiClosed before the base call. I leave the timer registered after an early flush instead of cancelling it. The worst it can do is deliver text from a quick reopening slightly sooner than the full window. FlushTextChanged clears pendingText before invoking the handler, so a handler that leads back into the dialog cannot receive the same text twice. Null marks "nothing waiting", which keeps an emptied box distinct, since the empty string is still delivered. With no handler, nothing is stored or scheduled.

Callers do notice two things: intermediate values can be skipped, and a lone edit arrives roughly a tenth of a second late. The header comment promises that each edit is forwarded, so it has to describe the new timing. A test should pin down that several edits in one window give one call with the last text, that clearing the box delivers an empty string, that pending text precedes onConfirm and onCancel, and that a timer firing after a flush makes no second call.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one line of text in a modal dialog and hands the result back through
- * callbacks. The text box gets keyboard focus as soon as the layout is built, and each edit is
- * forwarded to onTextChanged. OK passes the box's current contents to onConfirm, while Cancel and
- * the title bar close call onCancel. Every button path then closes the dialog.
+ * callbacks. The text box gets keyboard focus as soon as the layout is built. Edits are gathered
+ * for a moment and onTextChanged then gets the latest text, always before onConfirm or onCancel
+ * and at the latest when the dialog closes. OK passes the box's current contents to onConfirm,
+ * while Cancel and the title bar close call onCancel. Every button path then closes the dialog.
  */
 using System;
 using Vintagestory.API.Client;
@@ -17,6 +18,11 @@
         private Action<string> onConfirm;
         private Action onCancel;
         private Action<string> onTextChanged;
+
+        // How long edits are gathered before onTextChanged gets the latest text.
+        private const int TextChangedDelayMs = 100;
+        // Text that onTextChanged has not received yet, or null when nothing is waiting.
+        private string pendingText;
 
         public override string ToggleKeyCombinationCode => null;
         public override bool PrefersUngrabbedMouse => true;
@@ -60,13 +66,39 @@
             SingleComposer.FocusElement(SingleComposer.GetTextInput("textinput").TabIndex);
         }
 
+        public override void OnGuiClosed()
+        {
+            // Covers closes that go through none of the buttons.
+            FlushTextChanged();
+            base.OnGuiClosed();
+        }
+
         private void OnTextInputChanged(string text)
         {
+            if (onTextChanged == null) return;
+
+            // Only the first edit of a burst starts the timer, later ones just replace the text.
+            bool alreadyScheduled = pendingText != null;
+            pendingText = text;
+            if (!alreadyScheduled)
+            {
+                capi.Event.RegisterCallback(dt => FlushTextChanged(), TextChangedDelayMs);
+            }
+        }
+
+        private void FlushTextChanged()
+        {
+            // A timer that fires after an early flush ends up here with nothing to deliver.
+            if (pendingText == null) return;
+
+            string text = pendingText;
+            pendingText = null;
             onTextChanged?.Invoke(text);
         }
 
         private bool OnOkButton()
         {
+            FlushTextChanged();
             // The text is read from the element at click time, not taken from the last
             // onTextChanged value, so OK still works when onTextChanged is null.
             string text = SingleComposer.GetTextInput("textinput").GetText();
@@ -77,6 +109,7 @@
 
         private bool OnCancelButton()
         {
+            FlushTextChanged();
             onCancel?.Invoke();
             TryClose();
             return true;
@@ -84,6 +117,7 @@
 
         private void OnTitleBarClose()
         {
+            FlushTextChanged();
             // A title-bar close counts as a cancel, so onConfirm runs only through the OK button.
             onCancel?.Invoke();
             TryClose();
